The address selected for editing on the admin page is shared by every tab of one browser session. If someone selects one address, then selects another in a second tab, "update" or "delete entry" in the first tab hits the second address. Merely opening the page again makes the first tab work on ID -1 while still reporting success. Each open page should update or delete exactly the address it loaded, even if the session has ended meanwhile; the grid should then fall back to its default filter and sort instead of failing. Cancelling should also drop the selection.

The selected address lives in Session["addressID"]. The Select branch writes the row's CommandArgument there, and the update and delete handlers read it back when their buttons are clicked. The form those buttons belong to, however, is part of one particular page in one particular tab. A session has a single slot for the ID, while any number of pages can each have a form loaded from a different address.

Take two tabs. In the first I select address 12, so the form shows its data and the session holds "12". In the second I select address 40, and the session now holds "40". Back in the first tab I correct a phone number and press update. Under the present lines UpdateAddress receives 40 together with every text box from address 12, so address 40 is overwritten with the data of address 12. Pressing delete instead removes 40, although 12 is on screen.

The second tab does not even need a selection. The first GET in Page_Load sets the slot to "-1", so opening the page once more is enough. Update in the first tab then passes -1, after which the form is emptied and the status reads "Daten wurden aktualisiert." I assume no address carries that ID, so the typed changes are probably lost while the user is told they were saved.

The cancel handler is a smaller sign of the same weakness. It clears the form and switches the buttons, but it never touches the stored ID, and it leaves the update button enabled, merely invisible. Update and delete both reset the ID themselves. So edit mode ends in three places with three hand-written versions of the same steps, and one of them has already drifted away from the others.

The ID belongs with the form it describes, which in Web Forms means the view state of the page. Each rendered page carries its own copy and sends it back on postback, so two tabs cannot disturb each other. I put it behind a small private property, SelectedAddressID, which returns -1 when nothing is stored. That keeps the existing meaning of -1 and means a fresh page needs no initialisation at all.

I consider reading the ID from IDTextBox instead, since it is also part of the page. That box is plain user input, and the comment in the update handler says outright that it is not the source of the ID. If someone changed its text after selecting a row, update would silently go to another address. Keying the session by some page token would also work, but it needs cleanup for abandoned pages and brings nothing that view state lacks.

Relying on view state adds no new kind of dependency here. The visible and enabled flags that the Select branch sets on the update and delete buttons are already carried to the next postback that way. If view state were switched off for the page, edit mode would already be unreliable. The stored value is a single integer, so the extra page size is negligible.

One consequence needs handling. Today, if the session has ended when update is pressed, reading Session["addressID"] with ToString throws before anything is written. Once the ID comes from the page, the write goes through, and the grid reload that follows would then presumably be the step to fail, because by the comment in Page_Load the handlers read their session keys with ToString. An error page after a successful write would be a worse message than today's.

So Page_Load has to create the four grid keys again whenever they are missing, not only on a first GET. Testing clauselKey is enough, because all four are set together and an empty filter is stored as an empty string, not null. On a normal postback the test is false and the current filter and sort stay untouched. After the session has ended the grid shows an empty filter sorted by ID_Adresse ascending, which is exactly how the page starts anyway. Filling the grid and labelling stay inside the first-GET branch.

With the new lines the two-tab example comes out right. The first page carries 12 and the second carries 40, so update in the first tab passes 12 with the data of 12, and delete removes 12. Opening a third page changes neither of them, because its empty view state reads as -1 only for itself. The first tab's success message is then shown for a call that really targets the loaded address.

For leaving edit mode I gather the shared steps in LeaveEditMode: reset the form, set the selection to -1, hide and disable update and single delete, show save, hide cancel. Update, cancel and delete all call it. For update and delete the resulting button states equal the present ones. For cancel the differences are that the selection is cleared and the update button is also disabled, and the next Select enables it again. I keep ResetForm as a separate method that deals only with the input fields, and its remark about callers resetting the session value has to go because it would no longer be true.

The Select branch keeps taking the ID from the command argument rather than from the loaded Address object. That is the value stored today, and I see no reason to change what counts as the selection. Its conversion to an integer now happens when the row is selected instead of when update is pressed, which is harmless because both calls work on integers anyway. The delete-all button and its redirect are not involved.

Some behaviour stays as it is on purpose. The grid filter and sort remain in the session, so two tabs still influence each other's list; that affects what is displayed, not which record is written. Two tabs editing the same address still end with the last save winning. Going back in the browser after an update now brings back a page that still knows its own address, so a second update goes to that address instead of to -1. Whether any other page reads the addressID session key should be checked once; given that every first GET resets it, that is unlikely.

Tests should pin down the two-page case first: load 12 in one page and 40 in another within one session, update and delete from the first, and expect 12 to be passed both times. A second case performs a fresh GET between select and update and again expects 12. A third drops the session before update and expects the write with 12, no exception, and a grid sorted by ID_Adresse ascending without a filter. A last one selects, cancels, and expects the selection to read -1 with update and single delete both hidden and disabled.

@@ -2,10 +2,11 @@
  * Admin page for the address list: it filters, sorts and pages a grid, loads a clicked row into
  * the edit form, and inserts, updates or deletes single addresses through one Address instance.
  * The grid query follows four session values, clauselKey, clauselValue, sortingValue and
- * sortingOrder, which Page_Load sets on the first GET and the search, sorting and paging handlers
- * change before FillGrid. A fifth, addressID, holds the row selected for editing, with "-1"
- * meaning none. Further buttons build JSON, export and import Excel files, and start the
- * delete-all flow through ConfirmDelete.aspx.
+ * sortingOrder, which Page_Load sets on the first GET, or again once the session has ended, and
+ * which the search, sorting and paging handlers change before FillGrid. The address selected for
+ * editing is kept in the view state instead, so each open page edits its own address. Further
+ * buttons build JSON, export and import Excel files, and start the delete-all flow through
+ * ConfirmDelete.aspx.
  */
 using System;
 using System.Data;
@@ -119,6 +120,25 @@
 	#region Variables
 	// ------------------------------------------------------------------
 	private Address address = new Address();
+
+	/// <summary>
+	/// ID of the address loaded into the edit form, or -1 when none is selected. It travels with
+	/// the page and not with the session, so other tabs cannot change it.
+	/// </summary>
+	private int SelectedAddressID
+	{
+		get
+		{
+			object storedID = ViewState["addressID"];
+			if (null == storedID)
+				return -1;
+			return (int)storedID;
+		}
+		set
+		{
+			ViewState["addressID"] = value;
+		}
+	}
 	#endregion
 
 	#region Events
@@ -130,16 +150,19 @@
 		StatusLabel.Text = "";
 
 		// The session keys are only created here. Every later handler reads them with ToString, so
-		// a postback needs a first GET in the same session beforehand.
-		if (!IsPostBack)
+		// a postback whose session has ended in the meantime gets the defaults again.
+		if (!IsPostBack || null == Session["clauselKey"])
 		{
 			Session["clauselKey"] = "";
 			Session["clauselValue"] = "";
 			// The initial grid is sorted by ID_Adresse ascending, with an empty filter.
 			Session["sortingValue"] = "ID_Adresse";
 			Session["sortingOrder"] = "ASC";
-			// "-1" means no address is selected for editing.
-			Session["addressID"] = "-1";
+		}
+
+		if (!IsPostBack)
+		{
+			// No address is selected yet, since the view state of a new page is empty.
 			
 			FillGrid();
 			Labelling();
@@ -330,26 +353,18 @@
 	//--------------------------------------------------------------------
 	protected void UpdateButton_Click(object sender, System.EventArgs e)
 	{
-		// Uses the ID that RowCommand stored in the session, not IDTextBox; with "-1" stored, -1
-		// is what gets passed.
-		address.UpdateAddress(Convert.ToInt32(Session["addressID"].ToString()), ExternalIDTextBox.Text, NameTextBox.Text, ZusatzTextBox.Text,
+		// Uses the ID that RowCommand stored for this page, not IDTextBox, so the form data always
+		// goes back to the address it was loaded from.
+		address.UpdateAddress(SelectedAddressID, ExternalIDTextBox.Text, NameTextBox.Text, ZusatzTextBox.Text,
 			StrasseTextBox.Text, PlzTextBox.Text, OrtTextBox.Text, TelefonTextBox.Text, EmailTextBox.Text, WebTextBox.Text, FaxTextBox.Text,
 			OeffnungsZeitenTextBox.Text, LaengenGradTextBox.Text, BreitenGradTextBox.Text, CheckBoxKat0.Checked.ToString(), CheckBoxKat1.Checked.ToString(),
 			CheckBoxKat2.Checked.ToString(), CheckBoxKat3.Checked.ToString(), CheckBoxKat4.Checked.ToString(), CheckBoxKat5.Checked.ToString());
 
-		ResetForm();
-		// Ends edit mode; another update or delete needs a new Select first.
-		Session["addressID"] = "-1";
+		// Another update or delete needs a new Select first.
+		LeaveEditMode();
 	
 		FillGrid();
         StatusLabel.Text = "Daten wurden aktualisiert.";
-
-		MapSearchUpdateButton.Enabled = false;
-		MapSearchUpdateButton.Visible = false;
-		MapSearchSpeichernButton.Visible = true;
-		MapSearchAbbrechenButton.Visible = false;
-		MapSearchDeletEntryButton.Enabled = false;
-		MapSearchDeletEntryButton.Visible = false;
 	}
 	//--------------------------------------------------------------------
 	protected void AddressGridView_PageIndexChanging(object sender, GridViewPageEventArgs e)
@@ -409,7 +424,7 @@
 				BreitenGradTextBox.Text = ("0.0");
 
 			// UpdateButton_Click and MapSearchDeletEntryButton_Click act on this stored ID.
-			Session["addressID"] = Convert.ToString(e.CommandArgument);
+			SelectedAddressID = Convert.ToInt32(e.CommandArgument);
 			
 			// Switches to edit mode: update, cancel and single delete are shown, save is hidden.
 			MapSearchUpdateButton.Enabled = true;
@@ -450,10 +465,26 @@
 		}
 	}
 	//--------------------------------------------------------------------
+	private void LeaveEditMode()
+	{
+		// Clears the form and the selection together, so that no handler can act on an address
+		// that is no longer shown.
+		ResetForm();
+		SelectedAddressID = -1;
+
+		// Back to insert mode: save is shown, update, cancel and single delete are hidden.
+		MapSearchUpdateButton.Enabled = false;
+		MapSearchUpdateButton.Visible = false;
+		MapSearchSpeichernButton.Visible = true;
+		MapSearchAbbrechenButton.Visible = false;
+		MapSearchDeletEntryButton.Enabled = false;
+		MapSearchDeletEntryButton.Visible = false;
+	}
+	//--------------------------------------------------------------------
 	private void ResetForm()
 	{
-		// Kat0 is ticked by default for a new entry. Session addressID is left as it is, and
-		// callers reset it themselves.
+		// Kat0 is ticked by default for a new entry. Only the input fields are reset here; the
+		// selected address is cleared in LeaveEditMode.
 		CheckBoxKat0.Checked = true;
 		CheckBoxKat1.Checked = false;
 		CheckBoxKat2.Checked = false;
@@ -512,32 +543,19 @@
 	//--------------------------------------------------------------------
 	protected void MapSearchAbbrechenButton_Click(object sender, EventArgs e)
 	{
-		// Leaves edit mode without saving and clears the form.
-		ResetForm();
-		MapSearchUpdateButton.Visible = false;
-		MapSearchSpeichernButton.Visible = true;
-		MapSearchAbbrechenButton.Visible = false;
-		MapSearchDeletEntryButton.Enabled = false;
-		MapSearchDeletEntryButton.Visible = false;
+		// Leaves edit mode without saving; the form and the selected address are cleared.
+		LeaveEditMode();
 	}
 	//-------------------------------------------------------------------
 	protected void MapSearchDeletEntryButton_Click(object sender, EventArgs e)
 	{
 		// Deletes the address whose ID Select stored; this button is only shown in edit mode.
-		address.DeleteAddress(Convert.ToInt32(Session["addressID"].ToString()));
-
-		ResetForm();
-		Session["addressID"] = "-1";
+		address.DeleteAddress(SelectedAddressID);
+
+		LeaveEditMode();
 		FillGrid();
 
 		StatusLabel.Text = "Eintrag wurde gelöscht.";
-
-		MapSearchUpdateButton.Enabled = false;
-		MapSearchUpdateButton.Visible = false;
-		MapSearchSpeichernButton.Visible = true;
-		MapSearchAbbrechenButton.Visible = false;
-		MapSearchDeletEntryButton.Enabled = false;
-		MapSearchDeletEntryButton.Visible = false;
 	}
 	//-------------------------------------------------------------------
 	protected void MapSearchDeletAllButton_Click(object sender, EventArgs e)
